Loading saved tree expansion state should be all or nothing. Today, if a stored node has the wrong element name or an unreadable identifier, the load throws, but the nodes before it stay expanded. The tree is left half restored, although a failed load is meant to leave everything collapsed. Please make any failed load end with every node collapsed and the same exception as now. Integer parsing should no longer swallow unrelated errors, and the version 1 handling that can never run should go. The stored format, support for older data, and the identifiers a good load yields must stay the same.

The comment at the top of Read makes a promise: the set is cleared before the version check, so a rejected or failed read leaves every node collapsed. For a rejected version that holds, because the exception is thrown while the set is still empty. For a failure later on it does not. The loop calls SetExpanded for each node as it goes, and SetExpanded writes straight into ExpandedNodes, so whatever was read before the failure stays there.

There are at least two ways to fail inside that loop. A child whose name is not "Node" raises a StorageException, and a node flagged IsGuid with malformed text makes the Guid constructor throw. A missing or badly typed attribute probably throws from the stream as well. In each case the manager ends up with a prefix of the saved nodes, which is neither the saved state nor the collapsed state the comment describes.

Take stored data with a Count of 3, where the first node has Identifier "5" with IsInt true and the second has Identifier "not-a-guid" with IsGuid true. Under the present lines the first pass adds the int 5, the second throws a FormatException, and afterwards Count is 1 and GetExpanded( 5 ) returns true. With the new lines the same FormatException comes out, but Count is 0 and GetExpanded( 5 ) returns false.

The fix is to gather the nodes into a set of their own and make that set the live one only after the last node has been read. Read still clears the live set first, so any exception before the final assignment leaves it empty. The assignment is a single reference store to m_isetExpanded, so there is no point at which it can be half done.

I consider two alternatives. One is a try block around the loop that clears the set and rethrows. It works, but the live set would still pass through partial states, and the guarantee would hang on a handler instead of on the shape of the code. The other is to keep the previous state when a load fails. That may be attractive in some settings, but it contradicts the existing comment and changes what a version rejection leaves behind, so I stay with collapsed.

Staging into a list and then replaying it through SetExpanded is also possible, but the replay itself could fail halfway, for instance if the set refuses an identifier. Adding to a separate set while reading means such a refusal happens before anything is published. It also keeps the order in which identifiers enter the set, so a load followed by a save should not shuffle anything.

SetExpanded also writes a trace line for every identifier, including the running number of expanded nodes. I want loads to keep producing those lines, so I move its body into a private StoreExpanded that takes the target set. SetExpanded passes ExpandedNodes, and the read passes the set being filled. The message text and the "SetExpanded" label remain as they are, and the count in the message comes from whichever set is being changed.

The integer parsing deserves attention while this part is being rewritten. The try block covers both int.Parse and the SetExpanded call, with a bare catch that stores the identifier as a string. If storing or tracing the int ever throws, the error vanishes and the same identifier is stored again under a different type. Only the parse is supposed to be allowed to fail, so int.TryParse with the same NumberStyles.Any and invariant culture is the right tool, and storing happens outside it.

That swap keeps the parsing results. An identifier of "1,000" with neither flag becomes the int 1000 under int.Parse today and under int.TryParse afterwards. An identifier of "abc" with neither flag throws and is caught today, ending as the string "abc"; afterwards TryParse returns false and the string is returned. A number too large for an int takes the same route, since TryParse reports overflow as false too.

The version 1 branch tests Version, the property giving the current format number, and not aiVersion, the number of the data being read. Version returns 2, so the branch is dead. Changing the test to aiVersion looks tempting, but it would send old data through ReadIntAttribute, which probably throws on anything that is not a number, whereas today such an identifier survives as a string. The defaults already cover old nodes: a missing IsGuid counts as false, a missing IsInt counts as true, and a plain number comes back as an int. So I remove the branch and record that reasoning next to the defaults.

The identifier's type matters to callers. The scenario tree asks with an int, the prototype tree with a product of two ints, and the engineering library explorer stores identifiers as strings. An int 5 and a string "5" are probably different members of the set, so the reading helper has to return exactly the type that today's branches produce. It checks for a Guid first, then an int, and falls back to the string, in the same order as now.

With reading in a helper, the attribute names would appear as literals in two distant spots, and a mismatch between them would quietly turn into a default value for the flags. I give Count, Identifier, IsGuid and IsInt named fields beside EXPANDED_STATE_ELEMENT_NAME and use them in both directions. Their values are unchanged, and so is the sequence of writes, so saved data looks the same.

Some edges stay as they are. A Count of zero or a negative one means the loop body never runs, and the result is an empty set. Extra children beyond Count are still ignored by this code, because Count alone decides how many are read. I avoid using Count to size anything up front, so an absurd value cannot cause a new kind of failure. Loading into a manager that already holds nodes still discards them, whether or not the load succeeds.

Tests should pin the failure cases first: a wrong element name after one good node, and a bad Guid after one good node, each expecting the same exception type as today and a Count of 0. Then a round trip with an int, a Guid and a numeric-looking string should show each coming back as its own type. A node without flags, read as version 1, should yield an int for "12" and a string for "abc". Finally, a failed load followed by a good one on the same manager should give exactly the nodes of the good one.

@@ -18,6 +18,7 @@
     /// <remarks>
     /// Will hold all items that are expanded in the expanded state collection.  When writing and reading, it only 
     /// writes and reads the expanded state.  When initialized, all items should be assumed collapsed.
+    /// Reading is all or nothing: either every stored node is loaded, or all items are collapsed.
     /// </remarks>
     public class TreeExpandedStateManager : IStorageElement
     {
@@ -65,15 +66,7 @@
         /// <param name="aboolExpanded">Boolean determining whether or not the element is expanded</param>
         public void SetExpanded( object aoIdentifier, bool aboolExpanded )
         {
-            if ( aboolExpanded )
-            {
-                ExpandedNodes.Add( aoIdentifier );
-            }
-            else
-            {
-                ExpandedNodes.Remove( aoIdentifier );
-            }
-            TraceLibrary.WriteLine( HmTraceLevel.Debug1, this, "SetExpanded", aoIdentifier + ( aboolExpanded ? " added" : " removed" ) + " (" + ExpandedNodes.Count + " expanded nodes)" );
+            StoreExpanded( ExpandedNodes, aoIdentifier, aboolExpanded );
         }
 
         /// <summary>
@@ -120,7 +113,13 @@
             }
         }
 
+        // Names used in the stored format.  Read and Write share them, and existing data relies on
+        // their values.
         static readonly string EXPANDED_STATE_ELEMENT_NAME = "Node";
+        static readonly string COUNT_ATTRIBUTE_NAME = "Count";
+        static readonly string IDENTIFIER_ATTRIBUTE_NAME = "Identifier";
+        static readonly string IS_GUID_ATTRIBUTE_NAME = "IsGuid";
+        static readonly string IS_INT_ATTRIBUTE_NAME = "IsInt";
 
         public int Version
         {
@@ -135,14 +134,15 @@
         }
 
         /// <summary>
-        /// Will load all expanded tree nodes into the expanded state collection.
+        /// Will load all expanded tree nodes into the expanded state collection, replacing what it held.
+        /// If any node cannot be read, the exception is passed on and every node is left collapsed.
         /// </summary>
         public void Read( IStorageReadStream astream, int aiVersion )
         {
             ExpandedNodes.Clear();
-            // The set is cleared before the version check, so a rejected or failed read leaves
-            // every node collapsed. Only data written by a newer format version is rejected; older
-            // versions are read.
+            // The set is cleared before the version check and stays empty until the last node has
+            // been read, so a rejected or failed read leaves every node collapsed. Only data
+            // written by a newer format version is rejected; older versions are read.
             if ( aiVersion > Version )
             {
                 throw new StorageVersionException( this, aiVersion );
@@ -150,66 +150,8 @@
 
             IStorageXmlReadStream xmlStream = (IStorageXmlReadStream)astream;
 
-            // The Count attribute alone decides how many Node children are read. Each child must
-            // be named "Node", or reading stops with a StorageException.
-            int intNumberOfExpandedNodes = xmlStream.ReadIntAttribute( "Count" );
-            for ( int i = 0; i < intNumberOfExpandedNodes; i++ )
-            {
-                xmlStream.NextContentNode();
-                if ( xmlStream.Name != EXPANDED_STATE_ELEMENT_NAME )
-                {
-                    throw new StorageException( "Expecting: " + EXPANDED_STATE_ELEMENT_NAME );
-                }
-
-                if ( Version == 1 )
-                {
-                    // Read in as an integer because QueryManagement did not start storing as a string until after
-                    // the 7.1 release.
-
-                    int intExpandedNodeIdentifier = xmlStream.ReadIntAttribute( "Identifier" );
-                    SetExpanded( intExpandedNodeIdentifier, true );
-                }
-                else
-                {
-                    // A missing IsGuid attribute counts as false, so the identifier is then
-                    // handled as an int or a string.
-                    bool isGuid = ( xmlStream.ReadBooleanAttribute( "IsGuid", false ) );
-                    if ( isGuid )
-                    {
-                        Guid expandedNodeGuid = new Guid( xmlStream.ReadStringAttribute( "Identifier" ) );
-                        SetExpanded( expandedNodeGuid, true );
-                    }
-                    else
-                    {
-                        object expandedNodeIdentifier = xmlStream.ReadStringAttribute( "Identifier" );
-
-                        // A missing IsInt attribute counts as true. An identifier with neither
-                        // flag is tried as an int first and kept as a string only if parsing
-                        // fails.
-                        bool isInt = ( xmlStream.ReadBooleanAttribute( "IsInt", true ) );
-                        if ( isInt )
-                        {
-                            try
-                            {
-                                // NumberStyles.Any with the invariant culture also accepts padding
-                                // and group separators, so " 1,000 " is read as the int 1000.
-                                int intExpandedNodeIdentifier = int.Parse((string) expandedNodeIdentifier, NumberStyles.Any, CultureInfo.InvariantCulture);
-                                SetExpanded(intExpandedNodeIdentifier, true);
-                            }
-                            catch
-                            {
-                                // The identifier could not be parsed as an integer, leave as a string.
-                                SetExpanded(expandedNodeIdentifier, true);
-                            }
-                        }
-                        else
-                        {
-                            SetExpanded( expandedNodeIdentifier, true );
-                        }
-                    }
-
-                }
-            }
+            // Nothing is published until the whole set has been read.
+            m_isetExpanded = ReadExpandedNodes( xmlStream );
         }
 
         /// <summary>
@@ -220,7 +162,7 @@
             IStorageXmlWriteStream xmlStream = (IStorageXmlWriteStream)astream;
             // Count is written before the nodes because Read uses it to know how many Node
             // elements follow.
-            xmlStream.WriteAttribute( "Count", Count );
+            xmlStream.WriteAttribute( COUNT_ATTRIBUTE_NAME, Count );
 
             foreach ( object obExpanded in ExpandedNodes )
             {
@@ -231,17 +173,17 @@
                     // Ints are written as ints and everything else through ToString, so only ints
                     // and Guids come back as their own type; any other key type is read back as a
                     // string.
-                    xmlStream.WriteAttribute( "Identifier", (int)obExpanded );
+                    xmlStream.WriteAttribute( IDENTIFIER_ATTRIBUTE_NAME, (int)obExpanded );
                 }
                 else
                 {
-                    xmlStream.WriteAttribute( "Identifier", obExpanded.ToString() );
+                    xmlStream.WriteAttribute( IDENTIFIER_ATTRIBUTE_NAME, obExpanded.ToString() );
                 }
 
                 // Both flags are always written so Read never has to fall back to their defaults
                 // for data written here.
-                xmlStream.WriteAttribute( "IsGuid", obExpanded is Guid );
-                xmlStream.WriteAttribute( "IsInt", obExpanded is int );
+                xmlStream.WriteAttribute( IS_GUID_ATTRIBUTE_NAME, obExpanded is Guid );
+                xmlStream.WriteAttribute( IS_INT_ATTRIBUTE_NAME, obExpanded is int );
 
                 xmlStream.WriteEndElement();
             }
@@ -256,7 +198,8 @@
         private int m_intId;
         /// <summary>
         /// Only expanded identifiers are held here; an identifier that is absent reads as
-        /// collapsed.
+        /// collapsed.  A completed read replaces the whole set, so always go through
+        /// <see cref="ExpandedNodes"/> instead of holding on to a reference.
         /// </summary>
         private ISet m_isetExpanded = new Hashset();
 
@@ -270,6 +213,87 @@
         }
         #endregion
         #region Details
+
+        /// <summary>
+        /// Adds an identifier to, or removes it from, the given set and traces the result.
+        /// </summary>
+        /// <param name="aisetExpanded">The live set, or the set being filled by a read</param>
+        /// <param name="aoIdentifier">The identifier of the expanded item</param>
+        /// <param name="aboolExpanded">Boolean determining whether or not the element is expanded</param>
+        private void StoreExpanded( ISet aisetExpanded, object aoIdentifier, bool aboolExpanded )
+        {
+            if ( aboolExpanded )
+            {
+                aisetExpanded.Add( aoIdentifier );
+            }
+            else
+            {
+                aisetExpanded.Remove( aoIdentifier );
+            }
+            TraceLibrary.WriteLine( HmTraceLevel.Debug1, this, "SetExpanded", aoIdentifier + ( aboolExpanded ? " added" : " removed" ) + " (" + aisetExpanded.Count + " expanded nodes)" );
+        }
+
+        /// <summary>
+        /// Reads all stored nodes into a new set.  The live set is not touched.
+        /// </summary>
+        /// <param name="axmlStream">The stream, positioned on the element of this manager</param>
+        private ISet ReadExpandedNodes( IStorageXmlReadStream axmlStream )
+        {
+            ISet isetRead = new Hashset();
+
+            // The Count attribute alone decides how many Node children are read. Each child must
+            // be named "Node", or reading stops with a StorageException.
+            int intNumberOfExpandedNodes = axmlStream.ReadIntAttribute( COUNT_ATTRIBUTE_NAME );
+            for ( int i = 0; i < intNumberOfExpandedNodes; i++ )
+            {
+                axmlStream.NextContentNode();
+                if ( axmlStream.Name != EXPANDED_STATE_ELEMENT_NAME )
+                {
+                    throw new StorageException( "Expecting: " + EXPANDED_STATE_ELEMENT_NAME );
+                }
+
+                StoreExpanded( isetRead, ReadIdentifier( axmlStream ), true );
+            }
+
+            return isetRead;
+        }
+
+        /// <summary>
+        /// Reads the identifier of the current node as a Guid, an int or a string.
+        /// </summary>
+        /// <remarks>
+        /// Nodes of older data may lack both flags.  The defaults used here read them as ints where
+        /// possible and as strings otherwise, so no separate handling per version is needed.
+        /// </remarks>
+        /// <param name="axmlStream">The stream, positioned on a node element</param>
+        private object ReadIdentifier( IStorageXmlReadStream axmlStream )
+        {
+            // A missing IsGuid attribute counts as false, so the identifier is then
+            // handled as an int or a string.
+            bool isGuid = axmlStream.ReadBooleanAttribute( IS_GUID_ATTRIBUTE_NAME, false );
+            string strIdentifier = axmlStream.ReadStringAttribute( IDENTIFIER_ATTRIBUTE_NAME );
+            if ( isGuid )
+            {
+                return new Guid( strIdentifier );
+            }
+
+            // A missing IsInt attribute counts as true.
+            bool isInt = axmlStream.ReadBooleanAttribute( IS_INT_ATTRIBUTE_NAME, true );
+            if ( isInt )
+            {
+                // NumberStyles.Any with the invariant culture also accepts padding
+                // and group separators, so " 1,000 " is read as the int 1000.
+                int intIdentifier;
+                if ( int.TryParse( strIdentifier, NumberStyles.Any, CultureInfo.InvariantCulture, out intIdentifier ) )
+                {
+                    return intIdentifier;
+                }
+            }
+
+            // Not an integer, leave as a string.
+            return strIdentifier;
+        }
+
         #endregion
         #endregion
 
